The 2020A sFour update step writes focus offsets for three filter cubes. An offset depends only on the objective and the color, yet every number is typed once for each cube that holds the color, so each of the nine values appears twice in separate SQL strings. Correcting one and missing its twin would leave two cubes focusing the same color differently, with nothing to flag it. Please have each offset stated once, with both cubes drawing on it. The update must still write the same 18 rows, with the same values, in the same order.

The focus offset part of this step is 18 actions, each holding a complete INSERT into FocusOffsets with four values: objective, cube, color and position in micrometres. Cube 5 carries colors 7 and 8, cube 6 carries 8 and 9, and cube 7 carries 7 and 9, each under objectives 1 to 3. Every color therefore sits in two cubes, and every offset is typed twice.

The existing comment already admits the weakness. It says that a given objective and color carry the same offset in every cube holding that color, and that editing one value without its match leaves the two cubes disagreeing. That is a rule the code relies on but leaves to the reader. I want the code to hold it, so that the comment no longer has to serve as a warning.

The cause is that the rows are written at the level of the table, where the cube is part of each row, while the number is a fact about objective and color only. The two copies also sit well apart. The color 7 offset for objective 1 is in the first action of the cube 5 group, and its twin opens the cube 7 group, with all of cube 6 in between. Someone correcting -2.5 in one place has no reason to scroll on to the other.

I split the two concerns. A small lookup, GetSFourFocusPosition_um, takes an objective and a color and returns the offset, with one line per color listing the three objectives in order. A second helper, InsertSFourFocusOffset, takes the command and the three IDs, asks the lookup for the number and runs the INSERT. The actions then state only which combinations exist, and the cube never reaches the lookup, so two cubes sharing a color cannot get different offsets.

The first row shows the equivalence. Today the action for objective 1, cube 5, color 7 sends text ending in VALUES (1, 5, 7, -2.5);. With the helper, the call passes 1, 5 and 7, the lookup picks the color 7 line and its first entry, -2.5, and the concatenation yields the same ending, spaces and semicolon included. The column list is the same string as before.

The last row works the same way at the other end of the range. Objective 3, cube 7, color 9 currently ends in VALUES (3, 7, 9, -43.1);. The lookup takes the third entry for color 9, which is -43.1, and the statement comes out identical. The cube 6 row for that objective and color reads the very same entry. If someone later changes that entry, both rows move together, whereas today each would need its own correction.

I keep the offsets as strings rather than doubles. Concatenating a double formats it with the current culture, and on a machine with a decimal comma -2.5 would become -2,5, which inside a VALUES list reads as two values and breaks the statement. An invariant-culture conversion would also avoid that, but the numbers are only ever pasted into SQL, so strings carry them through exactly as they are typed now. The IDs are small positive integers, and they print the same under any culture.

I considered having cube 6 and cube 7 copy their offsets from rows already in the table with an INSERT built on a SELECT. That would also state each number once, but the later rows would then depend on what earlier actions left in the database, and the reader would have to run the SQL mentally to learn what cube 7 gets. A lookup in C# keeps the values readable in one place and each statement independent of the others.

Nine named constants spliced into the existing strings would also remove the duplication. They would still leave 18 long statements, though, and nothing would stop a row for color 8 from picking up a color 9 constant. Passing the IDs once and deriving the value from those same IDs rules that mismatch out, which is why I prefer the helper.

It is tempting to go further and have one action per cube that loops over colors and objectives. I stay with one action per row, in the present order. The spec receives an array of actions, and whatever runs it probably just walks through them, but it might count them or report on them, and that would have to be checked before the count could change. Keeping 18 actions avoids the question. The step is still handed over by a yield return of Get_2020AsFour6(), whose name and signature stay as they are.

The lookup needs an answer for IDs it does not know. An unknown color throws ArgumentOutOfRangeException naming the parameter, and an objective outside 1 to 3 fails on the array index. Both surface when the action runs, before any SQL for that row is sent. None of the 18 calls reaches either path. They matter only to someone who later adds a color to a cube and forgets its offsets, and a loud failure serves that person better than a row with an invented number.

Both helper names carry SFour because the class is partial, and a plain name such as InsertFocusOffset could collide with a member declared in another part or inherited. The insert helper is an instance method, since I would rather not assume that ExecuteNonQuery is static. The lookup uses no state and can be static. Actions that carry a comment keep their braces so the comment stays where it is, and the others shrink to a single line each.

Three comments stop being accurate and have to follow. The file header says each action runs a single literal SQL INSERT, and the method summary says every value is a literal in the SQL text. Neither holds once the focus offset statements are assembled from parts. The comment opening the cube 5 group warns about mismatched copies that can no longer occur, so it should explain where the value comes from instead. The comments opening the cube 6 and cube 7 groups describe the resulting values, and those remain true.

A test should run the step's actions against a recording command, or a scratch database with the tables in place, and compare the FocusOffsets rows with the 18 expected tuples in order. Spelling the tuples out in the test is worthwhile, because a swap of two entries within a color line is the one mistake the lookup makes easy. A second check can group the rows by objective and color and assert a single distinct position per group, which pins the rule itself. Running the same test under a culture with a decimal comma would guard the choice of strings.

@@ -1,7 +1,9 @@
 /*
- * Builds one database update step as a DbUpdateSpec whose actions each run a single literal SQL
- * INSERT through ExecuteNonQuery on the IDbCommand they are handed. The step adds three filter
- * cubes (IDs 5 to 7) and three cube colors (IDs 7 to 9), then the rows that tie them together.
+ * Builds one database update step as a DbUpdateSpec whose actions each run a single SQL INSERT
+ * through ExecuteNonQuery on the IDbCommand they are handed. The SQL is literal text, except for
+ * the focus offset rows, whose offsets come from one lookup by objective and color. The step adds
+ * three filter cubes (IDs 5 to 7) and three cube colors (IDs 7 to 9), then the rows that tie them
+ * together.
  * Those rows come in this order: cube/color pairings, per-objective focus offsets, per-objective
  * pass criteria keyed by color alone, the acquisition types each cube allows, and finally
  * per-color exclusions of some of those types. The actions capture no variables, so they share
@@ -24,8 +26,8 @@
 		#region Update Methods
 		#region 2020AsFour6
 		/// <summary>
-		/// Builds a new spec on every call and reads no input, because every value it writes is a
-		/// literal in the SQL text.
+		/// Builds a new spec on every call and reads no input, because every value it writes is
+		/// fixed in this part of the class.
 		/// </summary>
 		private DbUpdateSpec Get_2020AsFour6()
 		{
@@ -132,105 +134,44 @@
 					cmd =>
 					{
 						// Focus offsets cover each cube's two colors under objectives 1, 2 and 3,
-						// giving 18 rows, and only pairings listed in CubeCubeColors appear. A
-						// given objective and color carry the same offset in every cube holding
-						// that color. For example, objective 1 with color 7 is -2.5 in both cube 5
-						// and cube 7, so editing one value without its match leaves the two cubes
-						// disagreeing.
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 5, 7, -2.5);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 5, 8, -1.5);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 5, 7, -4.9);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 5, 8, -1.6);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 5, 7, -2.6);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 5, 8, -5.6);");
-					},
+						// giving 18 rows, and only pairings listed in CubeCubeColors appear. The
+						// offset depends on objective and color alone, so each call passes only
+						// IDs (objective, cube, color) and GetSFourFocusPosition_um supplies the
+						// value. Cubes that share a color therefore always share its offsets.
+						InsertSFourFocusOffset(cmd, 1, 5, 7);
+					},
+					cmd => InsertSFourFocusOffset(cmd, 1, 5, 8),
+					cmd => InsertSFourFocusOffset(cmd, 2, 5, 7),
+					cmd => InsertSFourFocusOffset(cmd, 2, 5, 8),
+					cmd => InsertSFourFocusOffset(cmd, 3, 5, 7),
+					cmd => InsertSFourFocusOffset(cmd, 3, 5, 8),
 					cmd =>
 					{
 						// Cube 6 reuses the color 8 values from cube 5 (-1.5, -1.6, -5.6). It also
 						// introduces color 9, whose offsets run from 2.8 at objective 1 through
 						// -18.2 to -43.1 at objective 3.
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 6, 8, -1.5);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 6, 9, 2.8);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 6, 8, -1.6);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 6, 9, -18.2);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 6, 8, -5.6);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 6, 9, -43.1);");
-					},
+						InsertSFourFocusOffset(cmd, 1, 6, 8);
+					},
+					cmd => InsertSFourFocusOffset(cmd, 1, 6, 9),
+					cmd => InsertSFourFocusOffset(cmd, 2, 6, 8),
+					cmd => InsertSFourFocusOffset(cmd, 2, 6, 9),
+					cmd => InsertSFourFocusOffset(cmd, 3, 6, 8),
+					cmd => InsertSFourFocusOffset(cmd, 3, 6, 9),
 					cmd =>
 					{
 						// Cube 7 repeats the color 7 offsets from cube 5 and the color 9 offsets
 						// from cube 6 unchanged.
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 7, 7, -2.5);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (1, 7, 9, 2.8);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 7, 7, -4.9);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (2, 7, 9, -18.2);");
-					},
-					cmd =>
-					{
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 7, 7, -2.6);");
-					},
+						InsertSFourFocusOffset(cmd, 1, 7, 7);
+					},
+					cmd => InsertSFourFocusOffset(cmd, 1, 7, 9),
+					cmd => InsertSFourFocusOffset(cmd, 2, 7, 7),
+					cmd => InsertSFourFocusOffset(cmd, 2, 7, 9),
+					cmd => InsertSFourFocusOffset(cmd, 3, 7, 7),
 					cmd =>
 					{
 						// This closes the focus offsets; each of the three cubes has six rows, one
 						// per objective and color.
-						ExecuteNonQuery(cmd,
-							"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (3, 7, 9, -43.1);");
+						InsertSFourFocusOffset(cmd, 3, 7, 9);
 					},
 
 					// Add the CubeColorObjectiveFlrCalTestPassCriterias
@@ -531,6 +472,36 @@
 				Release);
 		}
 
+		/// <summary>
+		/// Inserts one FocusOffsets row.  The cube only selects the row; it has no say in the offset.
+		/// </summary>
+		private void InsertSFourFocusOffset(IDbCommand cmd, int objectiveID, int cubeID, int cubeColorID)
+		{
+			ExecuteNonQuery(cmd,
+				"INSERT INTO FocusOffsets (ObjectiveID, CubeID, CubeColorID, FocusPosition_um) VALUES (" +
+				objectiveID + ", " + cubeID + ", " + cubeColorID + ", " +
+				GetSFourFocusPosition_um(objectiveID, cubeColorID) + ");");
+		}
+
+		/// <summary>
+		/// Gets the focus offset for a color under an objective.  The offsets are kept as SQL text so
+		/// that the current culture cannot change their decimal separator.
+		/// </summary>
+		private static string GetSFourFocusPosition_um(int objectiveID, int cubeColorID)
+		{
+			// Each array lists the offsets for objectives 1, 2 and 3, in that order.
+			string[] offsets_um;
+			switch (cubeColorID)
+			{
+				case 7: offsets_um = new[] { "-2.5", "-4.9", "-2.6" }; break; // Green
+				case 8: offsets_um = new[] { "-1.5", "-1.6", "-5.6" }; break; // Orange
+				case 9: offsets_um = new[] { "2.8", "-18.2", "-43.1" }; break; // NIR
+				default:
+					throw new ArgumentOutOfRangeException("cubeColorID", cubeColorID, "No focus offsets are defined for this cube color.");
+			}
+			return offsets_um[objectiveID - 1];
+		}
+
 		#endregion 2020AsFour6
 		#endregion Update Methods
 	}
